When a summon returns several characters, the result window shows the whole grid at once, so a multi-summon has no build-up and the best pulls are not presented on their own. The results should appear one after another in their sorted order, each growing in where it will finally sit, so the grid never jumps while it fills. It must still be possible to show everything at once, both for callers that prefer the old instant list and for a player who wants to skip. Closing the window should also end any unfinished reveal.

Today UpdateResultList clears the pool, walks m_SummonCharList, takes a slot from GetEmptySlot for every non-null entry, activates it and calls SetData. Then it sets repositionNow on the grid and arms m_fUpdateTimer with 0.1f. Every slot is active and full size in the same frame. Nothing in the window ever shows results over time. Since OpenWindow sorts by descending ProtoNo before filling, the order is already meaningful, but the player never sees it unfold.

The obvious way to stage slots is to fill them as now and then call SetActive on them one by one. That clashes with how the grid is laid out. An NGUI grid usually skips inactive children when it repositions, so inactive slots would have to be repositioned after every reveal and the whole grid would shift as it grows. Slots that are active but scaled to zero keep their index position in the grid, so every slot can sit in its final place from the first frame and simply grow in. NGUITools.AddChild gives clones a scale of one, so Vector3.one is the right full size to return to.

So UpdateResultList keeps every filled slot active. When the new public m_bRevealOneByOne flag is set, which is the default, it sets the slot's localScale to zero before activating it and appends the slot to a pending queue. The queue is filled in loop order, so the first slot to appear is the first entry of the sorted list. Null entries and a null result from GetEmptySlot never reach the queue, because the queuing sits inside the existing s != null branch.

The reveal is driven from Update through a separate UpdateReveal, called before the existing refresh countdown. It counts m_fRevealTimer down by the frame delta. Whenever the timer is at or below zero and slots are waiting, it moves the head of the queue into a growing list with an age of zero and adds m_fRevealInterval to the timer. Each growing slot's age is then advanced and its scale set to Vector3.one times Mathf.Clamp01(age / m_fRevealGrowTime). A slot that reaches one leaves the list at full size. I keep ages in a parallel float list, not in a new component, so nothing outside this class changes.

The while loop matters on long frames. After a hitch of, say, 0.5 s with an interval of 0.15, the loop releases several slots at once and the reveal catches up instead of falling further behind. The loop also stays finite if someone sets the interval to zero or less, because each pass removes one queued slot. It stops when the queue is empty. A grow time of zero or less skips the division and jumps straight to full size.

Take three results with the defaults (interval 0.15, grow time 0.2) at roughly 60 frames per second. With the present lines all three are at full size on the first frame. With the new lines, the first frame releases slot 0, because the timer starts at 0, and the timer becomes about 0.133. Slot 1 is released after roughly 0.15 s and slot 2 after roughly 0.3 s, and slot 2 reaches full size about 0.2 s after that, near the half-second mark. With m_bRevealOneByOne set to false the queue stays empty, UpdateReveal returns at once, and the result is exactly today's instant list.

The scroll refresh needs care. The existing 0.1 s refresh in Update runs while most slots are still at zero scale. The scroll view's content bounds are probably computed from widget bounds that include scale, so the scrollbars may be sized for a partly collapsed grid. When UpdateReveal empties both lists it re-arms m_fUpdateTimer with 0.1f, so the same panel nudge, UpdateScrollbars and UpdatePosition run once more against the final layout and leave the vertical bar at 0 again. The comment on m_fUpdateTimer names only UpdateResultList as arming it, so I correct that comment too.

Skipping is a public SkipReveal. It sets every queued and growing slot to Vector3.one, clears both lists and the ages, and re-arms the refresh if anything was actually pending. It is public so that a future tap handler or a caller can use it by name. I do not wire it to a new button, because there is no existing button ID for it. CloseWindow calls it before hiding the root, so closing mid-reveal cannot leave slots shrunk inside the pool. Main is known to call CloseWindow on this window when m_isVisible is true, and that path keeps working with the extra call in front.

The pool has to reset properly. ClearList hides enabled slots but leaves their transforms alone. A slot hidden while still at zero scale would then come back invisible if a later fill ran with the reveal turned off. ClearList therefore sets localScale back to Vector3.one on each slot it hides. It also drops the pending queue, the growing list and their ages, and sets m_fRevealTimer to 0, so a refill starts a fresh reveal whose first slot appears on the next frame. This is the right place for the reset because UpdateResultList always calls ClearList first.

I considered TweenScale from NGUI for the growth. A tween left on a pooled slot keeps its own state across SetActive toggles. It could also overwrite the zero scale set by the next fill, or keep running after ClearList. Manual scaling in one loop keeps all reveal state inside this class, where ClearList and SkipReveal can reset it in one step.

Some things stay as they are. Sorting, the null-entry skip, the pooling in GetEmptySlot, the template being hidden in InitGUI, and OpenWindow's order of sort, fill, show and set visible are all untouched. m_SummonCharList and m_isVisible keep their names and meaning. The header comment gains a description of the staged reveal and the skip, so the documented behaviour matches the code.

Where UpdateReveal is called also matters. It runs before the refresh countdown in the same Update, so on the frame the last slot reaches full size the new 0.1f timer is already decremented once. That only shortens the wait by one frame delta, which is harmless. The refresh still runs once, after the layout is final.

A test should pin down the following. With the flag off, every filled slot is at scale one immediately after UpdateResultList and the queue stays empty. With the flag on, all filled slots are active but at scale zero, and they are released in sorted order, one per interval. A single long delta releases several slots. SkipReveal and CloseWindow leave every filled slot at scale one. A refill during a reveal starts over with no slot stuck at zero, and null list entries never produce a queued slot.

One edge is worth noting. SkipReveal from CloseWindow may re-arm the refresh while the root is hidden. The existing Update already runs the refresh without checking visibility, so this adds no new kind of work. It only repeats a harmless scrollbar reset on a hidden panel.

@@ -3,6 +3,9 @@
  * m_SummonCharList before calling OpenWindow. Slots are pooled: ClearList hides the used ones, and
  * GetEmptySlot reuses a hidden slot or clones the template into the grid. After a refill, Update
  * waits 0.1 s, then refreshes the scroll panel and scrollbars and leaves the vertical bar at 0.
+ * When m_bRevealOneByOne is set, filled slots keep their grid place but start shrunk to nothing,
+ * and Update shows them one at a time every m_fRevealInterval seconds in list order, each growing
+ * to full size over m_fRevealGrowTime. SkipReveal shows the rest at once.
  */
 using UnityEngine;
 using System;
@@ -28,9 +31,33 @@
 	public List<CharInvenData> m_SummonCharList		= new List<CharInvenData>();
 
 	/// <summary>
-	/// A very large value keeps the refresh disarmed; UpdateResultList arms it with 0.1.
+	/// A very large value keeps the refresh disarmed; UpdateResultList and the end of a reveal arm
+	/// it with 0.1.
 	/// </summary>
 	float m_fUpdateTimer = 1000000000;
+
+	/// <summary>
+	/// Shows filled slots one at a time instead of all at once. Set to false for an instant list.
+	/// </summary>
+	public bool m_bRevealOneByOne = true;
+
+	/// <summary>
+	/// Seconds between two slots being revealed.
+	/// </summary>
+	public float m_fRevealInterval = 0.15f;
+
+	/// <summary>
+	/// Seconds a revealed slot takes to grow from nothing to full size.
+	/// </summary>
+	public float m_fRevealGrowTime = 0.2f;
+
+	float m_fRevealTimer = 0;
+
+	// Slots filled but not yet shown, in list order.
+	List<InnCharListSlot> m_RevealQueue = new List<InnCharListSlot>();
+	// Slots being grown, with the seconds each has grown so far.
+	List<InnCharListSlot> m_RevealGrowing = new List<InnCharListSlot>();
+	List<float> m_RevealGrowAge = new List<float>();
 
 	public void InitGUI()
 	{
@@ -72,18 +99,27 @@
 	
 	public void CloseWindow()
 	{	
+		SkipReveal();
 		m_pRootObject.SetActive(false);
 		m_isVisible = false;
 	}		
 
 	void ClearList()
 	{
-		// Slots are hidden and marked free but never destroyed, so later fills reuse them.
+		// Pending and growing reveals belong to the old fill and are dropped.
+		m_RevealQueue.Clear();
+		m_RevealGrowing.Clear();
+		m_RevealGrowAge.Clear();
+		m_fRevealTimer = 0;
+
+		// Slots are hidden and marked free but never destroyed, so later fills reuse them. Their
+		// scale goes back to full so a slot shrunk by an unfinished reveal is not reused invisible.
 		for(int i = 0; i < m_SummonResultSlot.Count; i += 1)
 		{
 			if(m_SummonResultSlot[i].m_Enable == true)
 			{
 				m_SummonResultSlot[i].m_Enable = false;
+				m_SummonResultSlot[i].transform.localScale = Vector3.one;
 				m_SummonResultSlot[i].gameObject.SetActive(false);
 			}
 		}		
@@ -121,6 +157,65 @@
 	}	
 	
 
+	/// <summary>
+	/// Shows every slot still waiting or growing at full size at once.
+	/// </summary>
+	public void SkipReveal()
+	{
+		bool bHadPending = m_RevealQueue.Count > 0 || m_RevealGrowing.Count > 0;
+
+		for(int i = 0; i < m_RevealQueue.Count; i += 1)
+			m_RevealQueue[i].transform.localScale = Vector3.one;
+		for(int i = 0; i < m_RevealGrowing.Count; i += 1)
+			m_RevealGrowing[i].transform.localScale = Vector3.one;
+
+		m_RevealQueue.Clear();
+		m_RevealGrowing.Clear();
+		m_RevealGrowAge.Clear();
+
+		// The scroll bounds change with the sizes, so the scroll refresh runs once more.
+		if(bHadPending == true)
+			m_fUpdateTimer = 0.1f;
+	}
+
+	void UpdateReveal()
+	{
+		if(m_RevealQueue.Count == 0 && m_RevealGrowing.Count == 0)
+			return;
+
+		float fDelta = Time.deltaTime;
+
+		// Start waiting slots once the interval has passed; a long frame may start several.
+		m_fRevealTimer -= fDelta;
+		while(m_fRevealTimer <= 0 && m_RevealQueue.Count > 0)
+		{
+			m_RevealGrowing.Add(m_RevealQueue[0]);
+			m_RevealGrowAge.Add(0);
+			m_RevealQueue.RemoveAt(0);
+			m_fRevealTimer += m_fRevealInterval;
+		}
+
+		// Grow the started slots; finished ones leave the list at full size.
+		for(int i = m_RevealGrowing.Count - 1; i >= 0; i -= 1)
+		{
+			float fAge = m_RevealGrowAge[i] + fDelta;
+			float fRate = (m_fRevealGrowTime > 0) ? Mathf.Clamp01(fAge / m_fRevealGrowTime) : 1f;
+			m_RevealGrowing[i].transform.localScale = Vector3.one * fRate;
+
+			if(fRate >= 1f)
+			{
+				m_RevealGrowing.RemoveAt(i);
+				m_RevealGrowAge.RemoveAt(i);
+			}
+			else
+				m_RevealGrowAge[i] = fAge;
+		}
+
+		// With the last slot at full size the scroll bounds are final, so refresh once more.
+		if(m_RevealQueue.Count == 0 && m_RevealGrowing.Count == 0)
+			m_fUpdateTimer = 0.1f;
+	}
+
 	public void UpdateResultList()
 	{
 		ClearList();
@@ -137,6 +232,13 @@
 
 			if(s != null)
 			{
+				if(m_bRevealOneByOne == true)
+				{
+					// The slot stays active so the grid keeps its place, but starts at zero size.
+					s.transform.localScale = Vector3.zero;
+					m_RevealQueue.Add(s);
+				}
+
 				s.gameObject.SetActive(true);
 				s.SetData(charInvenData);							
 			}
@@ -149,6 +251,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		UpdateReveal();
+
 		m_fUpdateTimer -= Time.deltaTime;
 		
 		if(m_fUpdateTimer < 0)
